When an emoji file record cannot be read, it is hard to tell which emoji was affected or what was wrong with it. The log shows a general exception that names neither the file nor the field, and a record with no image URL passes without a word. If a fetch response holds no record at all, the caller's error callback is not told. Emoji read failures should identify the file and the fault, and a fetch with no usable record should reach the error callback. Unparseable records must still give callers a default emoji.

The weakness is in how a fetched emoji record gets turned into an `APIEmoji`. There are three ways this can go wrong, and each is reported badly in its own way: an exception raised before the parser is entered, an exception inside the parser whose text does not explain itself, and a record that parses but carries no picture. I want all three to end in a message that someone can act on, without altering the emoji that callers receive.

The first is in the success handler in `Fetch`. It casts `c.Data` to `Json.JObject`, converts it and parses it, all inside the argument of `onSuccess?.Invoke`. If the response is not an object, the cast throws in the middle of the handler. Neither `onSuccess` nor `onError` is called by these lines, so a caller waiting on one of the two may wait for good. What the container does with an exception from its own handler still has to be checked, but this code should not depend on it.

So I do the conversion in its own try block and, on failure, log the exception and call `onError` with a message containing the requested file id. I log as well as calling back because `onError` is optional: without the log, a caller that passes none would have the failure swallowed where today an exception at least escapes. The call to `onSuccess` stays outside the try. If it were inside, a bug in the caller's own callback would be blamed on the response, and the caller could hear both success and failure for a single fetch.

I keep the cast as it stands rather than switching to a type test. A try block around the existing expression covers a wrong type, a null that the conversion cannot take, and a fault inside `ToLegacyDict` itself, whereas a type test would cover only the first two. One small consequence is that the conversion now runs even when `onSuccess` is null, so a caller that passes only `onError` also learns about an unusable response. That seems right for an error callback.

The second problem is inside the parser. A missing "versions" key throws from the dictionary indexer. A "versions" value that is null or not a list is quietly swapped for an empty list, and the index then becomes 0 on a list with no entries, which throws an out-of-range exception. That text talks about an index and says nothing of versions, and it is the same for a null value, a wrong type and a truly empty list. I test the three situations separately and throw a `FormatException` that states which one applies.

Take a record with id "file_1" and an empty "versions" list. Under the present lines the log reads "[APIEmoji] ParseData failed: " followed by an out-of-range exception, with no mention of "file_1". Under the new lines it reads "[APIEmoji] ParseData failed for emoji file file_1: " followed by a `FormatException` saying that "versions" is empty. In both cases the parser returns a default emoji.

The numeric fields have the same trouble. `frames` and `framesOverTime` both go through `Convert.ToInt32`, and a value such as "eight" raises a format exception that does not say which of the two was being read. I move that read into a small helper, `ReadCount`, which keeps the fallback of 1 for an absent or null value and rewraps a conversion failure with the key and the offending value. For "eight" in `frames` the message becomes: "frames" should be a whole number but is String 'eight'. The string "8" still converts to 8, and the original exception travels along as the inner one, so no detail is lost.

It is tempting to go further and let a bad `frames` value fall back to 1 while keeping the id and the image. I decide against it. Today any such failure yields a wholly default `APIEmoji`, and an existing test fetches a record it treats as unreadable, probably relying on that result arriving through the success callback. Routing parse failures to `onError` would break the same expectation. This work is about what gets reported, so every record that fails to parse now must still fail, and every one that succeeds must give the same values.

The third problem makes no noise at all. If the newest version is not an object, has no "file", or has a file without a usable "url", then `imageUrl` ends up as an empty string and the emoji is returned as if nothing were wrong. Whoever shows it gets a blank with no trace of the cause. I add a log entry once the emoji is built, when `imageUrl` is empty, and still return the emoji. Checking the finished value covers all of those routes with one condition, where testing each step would need several. I use `Debug.LogError` because an emoji with no image cannot be drawn, and because that is how this parser already reports trouble.

The messages need a name for the record, and the record itself may be damaged. The helper that supplies it, `DescribeFile`, therefore has to survive a null dictionary, a missing "id" and an empty one, since it runs inside the catch block, where a second exception would escape. In those cases it says "an emoji file with no id". I considered passing the requested id down from `Fetch`, but that would alter the parser's signature for the sake of a record that lacks its own id, and the parser is internal, so other code in the assembly probably calls it.

Values quoted in messages also need care. Printing a dictionary or list directly gives only a generic type name, so `DescribeValue` says "a JSON object" or "a list" for those, "null" for null, and type plus text for anything else. I keep the "[APIEmoji] ParseData failed" opening so that anyone who searches logs for it still finds these entries.

Tests should pin the outcomes first: missing, null, non-list and empty "versions", and an unconvertible `frames`, each return an emoji with null strings and `frames` of 1. A record with no URL keeps its id and has an empty `imageUrl`. Then the reporting: the log names the id and the field, and a fetch whose body is a JSON list calls `onError` exactly once, with the requested id in the text, and never calls `onSuccess`. A callback that throws from `onSuccess` should not trigger `onError` through the new handler.

@@ -5,7 +5,8 @@
  * field ("emoji" or "emojianimated"), and only the animated overload also sends frames, fps and
  * loop style. Fetch sends a GET to file/{id} and passes the response dictionary to
  * JsonObjectToAPIEmoji, which takes the image URL from the last entry in "versions" and fills
- * defaults for missing fields.
+ * defaults for missing fields. A response that holds no record goes to Fetch's error callback. A
+ * record that cannot be parsed, or that has no image URL, is logged with its file id and the fault.
  */
 using System;
 using BestHTTP.Forms;
@@ -88,22 +89,83 @@
         {
             var httpContainer = new ApiModelContainer<APIEmoji>
             {
-                OnSuccess = c => onSuccess?.Invoke(JsonObjectToAPIEmoji(((Json.JObject)c.Data).ToLegacyDict())),
+                OnSuccess = c =>
+                {
+                    Dictionary<string, object> record;
+                    try
+                    {
+                        record = ((Json.JObject)c.Data).ToLegacyDict();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged as well, because onError is optional.
+                        Debug.LogError($"[APIEmoji] Fetch got no readable record for emoji file {emojiFileID}: {e}");
+                        onError?.Invoke($"The response for emoji file {emojiFileID} holds no readable record: {e.Message}");
+                        return;
+                    }
+
+                    // Outside the try, so an exception from the caller's callback is not taken for a
+                    // bad response.
+                    onSuccess?.Invoke(JsonObjectToAPIEmoji(record));
+                },
                 OnError = c => onError?.Invoke(c.Error)
             };
 
             API.SendGetRequest($"file/{emojiFileID}", httpContainer);
         }
 
+        /// <summary>
+        /// Names a record in log messages. It runs while a failure is being reported, so it accepts a
+        /// null record and one without an id.
+        /// </summary>
+        private static string DescribeFile(Dictionary<string, object> jsonObject)
+        {
+            var id = jsonObject is not null && jsonObject.ContainsKey("id") ? jsonObject["id"]?.ToString() : null;
+            return string.IsNullOrEmpty(id) ? "an emoji file with no id" : $"emoji file {id}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is null)
+                return "null";
+            if (value is Dictionary<string, object>)
+                return "a JSON object";
+            if (value is List<object>)
+                return "a list";
+            return $"{value.GetType().Name} '{value}'";
+        }
+
+        /// <summary>
+        /// Reads a whole number, or 1 when the field is absent or null. A value that does not convert
+        /// throws a FormatException that names the field.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, object> jsonObject, string key)
+        {
+            var value = jsonObject.ContainsKey(key) ? jsonObject[key] ?? 1 : 1;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"\"{key}\" should be a whole number but is {DescribeValue(value)}", e);
+            }
+        }
+
         internal static APIEmoji JsonObjectToAPIEmoji(Dictionary<string, object> jsonObject)
         {
             try
             {
-                var versions = jsonObject["versions"] as List<object> ?? new List<object>();
-                // This picks the newest version, the last entry, so three versions give index 2. A
-                // missing "versions" key or an empty list throws, and the catch below handles it.
-                var versionIndex = versions.Count > 0 ? versions.Count - 1 : 0;
-                var version = versions[versionIndex] as Dictionary<string, object>;
+                // Without a version there is no emoji to read. The catch below logs the reason.
+                if (!jsonObject.ContainsKey("versions"))
+                    throw new FormatException("\"versions\" is missing");
+                if (!(jsonObject["versions"] is List<object> versions))
+                    throw new FormatException($"\"versions\" should be a list but is {DescribeValue(jsonObject["versions"])}");
+                if (versions.Count == 0)
+                    throw new FormatException("\"versions\" is empty");
+
+                // This picks the newest version, the last entry, so three versions give index 2.
+                var version = versions[versions.Count - 1] as Dictionary<string, object>;
                 var file = version?["file"] as Dictionary<string, object>;
 
                 var apiEmoji = new APIEmoji
@@ -113,16 +175,20 @@
                     animated = jsonObject.ContainsKey("tags") && (jsonObject["tags"] as List<object>)?.Any(x => x?.ToString() == "animated") == true,
                     animationStyle = jsonObject.ContainsKey("animationStyle") ? jsonObject["animationStyle"]?.ToString() ?? "aura" : "aura",
                     maskTag = jsonObject.ContainsKey("maskTag") ? jsonObject["maskTag"]?.ToString() ?? "square" : "square",
-                    frames = jsonObject.ContainsKey("frames") ? Convert.ToInt32(jsonObject["frames"] ?? 1) : 1,
-                    framesOverTime = jsonObject.ContainsKey("framesOverTime") ? Convert.ToInt32(jsonObject["framesOverTime"] ?? 1) : 1,
+                    frames = ReadCount(jsonObject, "frames"),
+                    framesOverTime = ReadCount(jsonObject, "framesOverTime"),
                     loopStyle = jsonObject.ContainsKey("loopStyle") ? jsonObject["loopStyle"]?.ToString() ?? LOOP_STYLE_LINEAR : LOOP_STYLE_LINEAR
                 };
+
+                // Such an emoji cannot be drawn, but its other fields are good, so it is still returned.
+                if (apiEmoji.imageUrl.Length == 0)
+                    Debug.LogError($"[APIEmoji] The newest version of {DescribeFile(jsonObject)} has no image URL");
 
                 return apiEmoji;
             }
             catch (Exception e)
             {
-                Debug.LogError($"[APIEmoji] ParseData failed: {e}");
+                Debug.LogError($"[APIEmoji] ParseData failed for {DescribeFile(jsonObject)}: {e}");
                 // Any parse failure returns a default APIEmoji, with null strings and frames of 1,
                 // instead of null.
                 return new APIEmoji();
